Reporting a work event means passing a long row of arguments, almost all of them strings, so a comment that lands in an end-time position compiles and goes into the export unnoticed. Corrections are no clearer: the adjustment kind is a bare 0 or 1 explained only in a comment. Managed callers should be able to set an event's optional values by name, leave out what they do not have, and refer to delete and replace by name. The documentation should also say how to omit a start, end or comment. Existing callers and implementers must keep working unchanged.

The awkward part of this interface is its event calls. AddEventSKV takes an integer key followed by eight strings: the log time, the user name and identity, the shift start and end, the comment, and the company name and identity. The compiler can tell the key from the rest, but it cannot tell one string from another. If two neighbouring arguments change places, the call still builds, and the mistake only shows up in the exported XML, if anyone looks closely enough.

The optional values make this worse. Five of the eight strings are documented as optional, yet a caller has to supply every one. The company parameters say they are ignored if empty, whereas start, end and comment are only called optional, with no word on what to pass when there is nothing to say. A typical call therefore carries a run of empty strings, and the one real value among them has to sit in exactly the right slot.

SetAdjustmentSKV has a smaller version of the same trouble. Its adjustType is a plain int, and the meaning of 0 and 1 lives only in the parameter comment. A call with a literal 1 tells the reader nothing, and mixing the two up turns a replacement into a deletion, which is a serious difference in a personnel log.

The obvious fix would be to change the signatures: an enum for adjustType and an object for the event. I am ruling that out. EPLXMLExport implements this interface with the int parameter, so a changed or extra member would stop it from building. The interop import also suggests that the interface is probably consumed through COM, where altering an interface under an existing identity is a bad idea in any case. So the interface members stay exactly as they are, and the help goes beside them.

For corrections I add an SKVAdjustType enum with Delete as 0 and Replace as 1, the same numbers the comment already gives. Managed code passes a cast, (int)SKVAdjustType.Replace, which is slightly wordy but readable and gives the implementer the same integer as before. I write the values out explicitly because they are part of the contract, and nobody should be able to shift them by reordering the members. I put no COM attribute on the enum, since its names could be just as useful to callers on that side if the assembly exports its types.

For events I add SKVWorkEvent. Its constructor takes the key, log time, user name and user identity, which the documentation does not describe as optional. The other five are properties that start out as the empty string. AddTo takes any implementation of the interface and calls AddEventSKV once, so the positional mapping is written in a single place instead of at every call site. I mark the class ComVisible(false), because a class without a parameterless constructor cannot be created from COM and would only clutter what is exposed there. An extension method would read much the same, but a method on the event itself needs nothing further from the language or the project's references.

Take an event with key 42 and the comment "Late start", with no shift times and no company. Today the caller writes the four required values, then two empty strings, then "Late start", then two more empty strings. With one empty string too few before the comment and one too many after it, the call still compiles, and "Late start" arrives as endDateTime. With the new class the caller sets CommentValue to "Late start" and calls AddTo; the text arrives as commentValue, and the other four optional arguments arrive empty. For a correction, (int)SKVAdjustType.Delete yields 0 and (int)SKVAdjustType.Replace yields 1, just as the literals do.

There are limits. The constructor still takes three strings in a row, so swapping the user name and identity remains possible; making those settable by name would allow an event with no user at all, which I consider worse. A property explicitly set to null is passed on as null, exactly as a direct call would do, so the class invents no handling of its own. The parameter comments now say that start, end and comment are left empty when absent. That matches the wording already used for the company values, but I still have to check that the implementation treats an empty start, end or comment as absent before relying on it.

A test should use a small recording implementation of the interface. One case sets all nine values to distinct strings and a distinct key and asserts that each arrives under its own parameter, which pins the mapping in AddTo. A second uses only the constructor and asserts five empty strings, not nulls. A third fixes the two enum values at 0 and 1. Existing direct calls need no new coverage, because the members they use keep their signatures.

@@ -3,6 +3,18 @@
 
 namespace DaldaLia.M5.UtilsLib
 {
+	/// <summary>
+	/// Kind of adjustment made to an event. The values are the ones expected by SetAdjustmentSKV.
+	/// </summary>
+	public enum SKVAdjustType
+	{
+		/// <summary>The event is deleted (makulerar)</summary>
+		Delete = 0,
+
+		/// <summary>The event is replaced (ersätter)</summary>
+		Replace = 1
+	}
+
 	/// <summary>
 	/// Interface definition for the SKV-EPL XML Writer
 	/// </summary>
@@ -48,7 +60,7 @@
 		/// Create an event log adjust element in the work place. This is used if an event is to be deleted or replaced.
 		/// </summary>
 		/// <param name="eventPrimaryKey">Primary key of the event that is affected</param>
-		/// <param name="adjustType">0=Delete(makulerar), 1=Replace(Ersätter)</param>
+		/// <param name="adjustType">Value of <see cref="SKVAdjustType"/>, 0=Delete(makulerar), 1=Replace(Ersätter)</param>
 		/// <param name="adminName">User name of the administrator making the correction</param>
 		/// <param name="adminIdentity">User identity number, eg personnummer.</param>
 
@@ -56,14 +68,15 @@
 			
 		/// <summary>
 		/// Add a work event log. Events are adding to the work place.
+		/// Managed callers can use <see cref="SKVWorkEvent"/> to set the optional values by name.
 		/// </summary>
 		/// <param name="eventPrimaryKey">Work event log primary key</param>
 		/// <param name="loggDateTime">Date to be used as loggtidpunkt</param>
 		/// <param name="userName">User, aka worker</param>
 		/// <param name="userIdentity">User identity, e g personnummer</param>
-		/// <param name="startDateTime">Optional start of shift, if already known when loggning</param>
-		/// <param name="endDateTime">Optional end of shift, if known when logging</param>
-		/// <param name="commentValue">Optional comment</param>
+		/// <param name="startDateTime">Optional start of shift, if already known when loggning, otherwise empty</param>
+		/// <param name="endDateTime">Optional end of shift, if known when logging, otherwise empty</param>
+		/// <param name="commentValue">Optional comment, empty if there is none</param>
 		/// <param name="companyName">Optional company name, ignored if empty</param>
 		/// <param name="companyIdentity">Optional company identity (e g org-no), ignored if empty</param>
 		void AddEventSKV(int eventPrimaryKey, 
@@ -84,4 +97,49 @@
 		/// <returns></returns>
 		string SaveExportDocSKV(string filePath);
 	}
+
+	/// <summary>
+	/// A work event to be added with AddEventSKV, for managed callers.
+	/// The optional values are empty until they are set.
+	/// </summary>
+	[ComVisible(false)]
+	public class SKVWorkEvent
+	{
+		private readonly int eventPrimaryKey;
+		private readonly string loggDateTime;
+		private readonly string userName;
+		private readonly string userIdentity;
+
+		/// <summary>Optional start of shift</summary>
+		public string StartDateTime { get; set; }
+		/// <summary>Optional end of shift</summary>
+		public string EndDateTime { get; set; }
+		/// <summary>Optional comment</summary>
+		public string CommentValue { get; set; }
+		/// <summary>Optional company name</summary>
+		public string CompanyName { get; set; }
+		/// <summary>Optional company identity (e g org-no)</summary>
+		public string CompanyIdentity { get; set; }
+
+		/// <summary>Create an event with the required values only</summary>
+		public SKVWorkEvent(int eventPrimaryKey, string loggDateTime, string userName, string userIdentity)
+		{
+			this.eventPrimaryKey = eventPrimaryKey;
+			this.loggDateTime = loggDateTime;
+			this.userName = userName;
+			this.userIdentity = userIdentity;
+			StartDateTime = string.Empty;
+			EndDateTime = string.Empty;
+			CommentValue = string.Empty;
+			CompanyName = string.Empty;
+			CompanyIdentity = string.Empty;
+		}
+
+		/// <summary>Add the event to the current work place of the export</summary>
+		public void AddTo(ISKVEPLXMLExportManagedInterface export)
+		{
+			export.AddEventSKV(eventPrimaryKey, loggDateTime, userName, userIdentity,
+			                   StartDateTime, EndDateTime, CommentValue, CompanyName, CompanyIdentity);
+		}
+	}
 }
